Choosing a scene through SetCurrentSceneSpecial can leave the player half moved. The new scene becomes current before its first dungeon is known to exist, so a scene without dungeons stays current with no dungeon picked, and an empty dungeon list throws midway. A negative index given to SetCurrentDungeonSpecial also throws.

Wanted: a scene choice either takes effect completely or leaves the current scene and dungeon as they were, negative indexes fall back to the first dungeon with a logged error, and callers can tell whether either choice succeeded before they place monsters.

SetCurrentSceneSpecial does two things that belong together, but it does them as two independent steps. Once sceneItem is non-null it assigns mPlayerInfo.SceneMgr.CurSceneItem, and only then calls SetCurrentDungeonSpecial(0) to find out whether the scene has a dungeon to enter. By the time that question is answered the previous scene is already gone from CurSceneItem, and nothing puts it back.

The answer can be no in two ways. If DungeonItems is null, SetCurrentDungeonSpecial logs "Current Scene not exist!" and leaves CurrentDungeon as it was. The message is misleading, because the scene does exist and has just become current. The player is now on a scene whose dungeon was never chosen by this call, and CurrentDungeon on it is probably null.

The second way is worse. If DungeonItems is an empty array, the check dungeonIndex >= dungeons.Length compares 0 with 0 and is true, so the clamping branch runs and reads dungeons[dungeons.Length - 1], which is dungeons[-1]. That throws an IndexOutOfRangeException before the error message in that branch is reached, and it throws after the scene has been switched. The clamp quietly assumes that there is at least one dungeon to clamp to.

The same method has a smaller hole at the other end. Only indexes past the end are caught, so an index of -1 on a scene with three dungeons fails the >= test, goes to the else branch and reads dungeons[-1] directly. It is the same kind of failure: the method promises to land on some dungeon when the index is off, but keeps that promise on one side only.

Concretely, take scene 90001 with an empty DungeonItems. Under the present lines CurSceneItem becomes that scene, 0 >= 0 holds, and the array read at -1 throws, leaving the new scene current. Under the new lines the dungeon lookup sees a length of 0, logs "Current Scene has no dungeon!" and returns null, so SetCurrentSceneSpecial returns false with CurSceneItem still pointing at the earlier scene. With a null DungeonItems the log text is the same as now, but the scene is no longer switched.

For the index cases, take a current scene with three dungeons. Index 5 gives dungeons[2] and the message "Dungeon Index over array bound!" both before and after. Index -1 throws today; afterwards it selects dungeons[0] and logs that same message. Index 1 selects dungeons[1] silently in both versions.

The cure is to separate looking up from applying. I want one private lookup, FindDungeon, that takes a scene and an index, does all the checking and logging, and returns either a usable dungeon or null without touching any state. SetCurrentSceneSpecial runs it on the candidate scene first, and only when it has both objects does it assign CurSceneItem and then CurrentDungeon. SetCurrentDungeonSpecial runs it on the scene that is already current.

The obvious alternative is to keep the call to SetCurrentDungeonSpecial, remember the old CurSceneItem and restore it on failure. I don't like that, because the wrong scene is current for a moment, the CurSceneItem property gets assigned twice, and the empty array would still need its own check or a catch. Looking first means there is nothing to undo.

One assumption comes with looking first: DungeonItems has to be readable on a scene returned by GetSceneFromConfig before that scene becomes current. That is probably so, since the method's name suggests a scene built from configuration, but it still has to be checked that assigning CurSceneItem is not what fills the array. I keep the order of the two writes as it is now, scene first and dungeon second, and still go through CurSceneItem for the second write, so any behaviour behind those properties sees the same sequence on success.

Leaving state alone on failure is not enough by itself, because of what callers do next. UIProtocolTest calls SetCurrentSceneSpecial(90001) and later SetEnemy(1, ...), and SetEnemy writes into whichever dungeon is current. After a refused choice that is the earlier dungeon, which is already what happens today when no scene is found. A caller needs a way to notice, so both setters return true or false instead of nothing. Plain statement calls such as the ones in UIProtocolTest compile unchanged and may ignore the value; having that page act on it is a sensible follow-up, not part of this.

I considered making SetEnemy refuse to write after a failed choice. NewSnatchData and TowerManager also call SetEnemy with wave 0, and they probably set their dungeon by another route. A remembered failure from an unrelated page could then block monsters that those features rightly place. Reporting the result to the caller that made the choice keeps the consequence local, so SetEnemy only gets a remark in its summary about checking that result.

A null entry inside DungeonItems deserves a decision too. Today it would simply be assigned as CurrentDungeon. Since null is how the lookup reports failure, such an entry now counts as no dungeon: it is logged as "Dungeon not exist!" and the choice is refused. That fits the rule that a choice either lands on a real dungeon or changes nothing, and no caller can do anything useful with a null current dungeon.

The existing messages and their occasions stay. A scene ID other than 90001 still logs "Scene ID Error!" and then "No Scenes found!", and now also returns false. The comments need care: the file's opening description says that SetCurrentSceneSpecial calls SetCurrentDungeonSpecial, which stops being true, and the remark above the 90001 check should mention the returned value.

A test should pin the state as much as the return value. With a known scene and dungeon current, choosing a scene whose DungeonItems is null, empty or starts with a null entry must return false and leave both objects identical to before. A scene with dungeons must return true with its first dungeon current. On three dungeons, indexes -1, 1 and 5 should give the first, second and last dungeon, each returning true, and with no current scene SetCurrentDungeonSpecial should return false without throwing.

@@ -4,8 +4,10 @@
  * arguments. The constructor caches the local player info from GameMgr and subscribes to the
  * GetToConnect event, so each such event resets the battle start state through Lua, and Dispose
  * removes that listener. The scene and dungeon setters work on the player's scene manager in C#:
- * SetCurrentSceneSpecial picks a scene and then calls SetCurrentDungeonSpecial to pick its first
- * dungeon. SetEnemy writes monsters into whichever dungeon is current.
+ * SetCurrentSceneSpecial looks up a scene and its first dungeon and makes both current together,
+ * or changes nothing when either is missing. SetCurrentDungeonSpecial picks another dungeon of the
+ * current scene. Both return whether the choice took effect. SetEnemy writes monsters into
+ * whichever dungeon is current.
  */
 using System;
 using UnityEngine;
@@ -92,11 +94,15 @@
     /// 设置当前场景
     /// </summary>
     /// <param name="sceneID">场景ID</param>
-    public void SetCurrentSceneSpecial(int sceneID)
+    /// <returns>
+    /// true when the scene and its first dungeon are now current; false when the current scene and
+    /// dungeon were left as they were.
+    /// </returns>
+    public bool SetCurrentSceneSpecial(int sceneID)
     {
         SceneItem sceneItem = null;
         // Only scene 90001 is accepted. Any other ID logs an error and leaves sceneItem null, so
-        // the second check also logs and the current scene stays unchanged.
+        // the second check also logs, false is returned and the current scene stays unchanged.
         if (sceneID == 90001)
         {
             sceneItem = mPlayerInfo.SceneMgr.GetSceneFromConfig(sceneID);
@@ -105,17 +111,23 @@
         {
             Log.e("Scene ID Error!");
         }
-        if (sceneItem != null)
-        {
-            mPlayerInfo.SceneMgr.CurSceneItem = sceneItem;
-            // Runs only after CurSceneItem was replaced, so the dungeon is picked from the new
-            // scene.
-            SetCurrentDungeonSpecial(0); //修改配置时默认从第一关开始
-        }
-        else
-        {
-            Log.e("No Scenes found!"); 
-        }
+        if (sceneItem == null)
+        {
+            Log.e("No Scenes found!");
+            return false;
+        }
+
+        // The dungeon is looked up before CurSceneItem is replaced, so a scene without a usable
+        // dungeon never becomes current.
+        DungeonItem dungeon = FindDungeon(sceneItem, 0); //修改配置时默认从第一关开始
+        if (dungeon == null)
+        {
+            return false;
+        }
+
+        mPlayerInfo.SceneMgr.CurSceneItem = sceneItem;
+        mPlayerInfo.SceneMgr.CurSceneItem.CurrentDungeon = dungeon;
+        return true;
     }
 
     /// <summary>
@@ -123,39 +135,25 @@
     /// 一般都是第一关
     /// </summary>
     /// <param name="dungeonIndex">副本索引</param>
-    public void SetCurrentDungeonSpecial(int dungeonIndex)
-    {
-        DungeonItem[] dungeons = null;
-        if (mPlayerInfo.SceneMgr.CurSceneItem != null)
-        {
-            dungeons = mPlayerInfo.SceneMgr.CurSceneItem.DungeonItems;
-        }
-
-        if (dungeons != null)
-        {
-            // Indexes past the end are clamped to the last dungeon and logged. For example, index
-            // 5 with 3 dungeons selects dungeons[2].
-            if (dungeonIndex >= dungeons.Length)
-            {
-                mPlayerInfo.SceneMgr.CurSceneItem.CurrentDungeon = dungeons[dungeons.Length - 1];
-                Log.e("Dungeon Index over array bound!");
-            }
-            else
-            {
-                mPlayerInfo.SceneMgr.CurSceneItem.CurrentDungeon = dungeons[dungeonIndex];
-            }
-        }
-        else
-        {
-            // Reached when there is no current scene or the scene has no dungeon array;
-            // CurrentDungeon is left as it was.
-            Log.e("Current Scene not exist!");
-        }
+    /// <returns>true when a dungeon was picked; false when CurrentDungeon was left as it was.</returns>
+    public bool SetCurrentDungeonSpecial(int dungeonIndex)
+    {
+        SceneItem sceneItem = mPlayerInfo.SceneMgr.CurSceneItem;
+        DungeonItem dungeon = FindDungeon(sceneItem, dungeonIndex);
+        if (dungeon == null)
+        {
+            return false;
+        }
+
+        sceneItem.CurrentDungeon = dungeon;
+        return true;
     }
 
     /// <summary>
     /// 设置当前场景副本敌人波数
     /// 使用当前场景的当前副本
+    /// After a scene or dungeon choice that returned false, the current dungeon is still the
+    /// earlier one, so check that result before placing monsters here.
     /// </summary>
     /// <param name="wave">波数</param>
     /// <param name="enemyTeam">整队怪物</param>
@@ -175,4 +173,45 @@
         LuaScriptMgr.Instance.CallLuaFunction("BattleStartEndMgr.LeaveBattleField", luaTable, isVictory, battleStar, scale);
     }
 
+    /// <summary>
+    /// Looks up a dungeon of the given scene and logs why when there is none. Changes no state.
+    /// </summary>
+    /// <param name="sceneItem">场景</param>
+    /// <param name="dungeonIndex">副本索引</param>
+    /// <returns>The dungeon, or null when the scene has no usable one.</returns>
+    private DungeonItem FindDungeon(SceneItem sceneItem, int dungeonIndex)
+    {
+        DungeonItem[] dungeons = null;
+        if (sceneItem != null)
+        {
+            dungeons = sceneItem.DungeonItems;
+        }
+
+        if (dungeons == null)
+        {
+            Log.e("Current Scene not exist!");
+            return null;
+        }
+        if (dungeons.Length == 0)
+        {
+            Log.e("Current Scene has no dungeon!");
+            return null;
+        }
+
+        // Indexes outside the array are clamped to the nearest dungeon and logged. For example,
+        // with 3 dungeons index 5 selects dungeons[2] and index -1 selects dungeons[0].
+        if (dungeonIndex < 0 || dungeonIndex >= dungeons.Length)
+        {
+            dungeonIndex = dungeonIndex < 0 ? 0 : dungeons.Length - 1;
+            Log.e("Dungeon Index over array bound!");
+        }
+
+        DungeonItem dungeon = dungeons[dungeonIndex];
+        if (dungeon == null)
+        {
+            Log.e("Dungeon not exist!");
+        }
+        return dungeon;
+    }
+
 }
